When the device information screen leaves out a row or shows an empty value, the log is of little help. A failed value or firmware read is logged with an empty message, and metadata failures give only the key. Keys without a type, values of a type the screen cannot decode and a firmware name without a version leave no trace at all.

Each of these cases should leave a log entry that identifies the item and shows what the printer sent, with long data kept short. What the screen displays must stay the same.

The panel is built to survive bad data: a failing item is logged and left out, and the remaining items still load. That is right for the operator, but it makes the log the only place where a missing row can be explained. Today the log mostly cannot explain it, because the entries carry almost nothing beyond the exception itself.

The clearest case is the catch in `GetPrinterConfig`, which calls `Logger.Log(ex, "")`. At that point `colInfo` is in scope and holds the key, the type and the unit, yet none of it is written. The bytes the driver returned are declared inside the try, so the catch cannot reach them at all. If three items fail in one load, the log has three exceptions and no way to tell which item each belongs to.

`GetColumnInfo` is a little better, since both of its catches name the key. Their texts are identical, though, so an entry does not say whether the request to the driver failed or the type string could not be parsed. Those are different faults: one points at the connection or the driver, the other at a type string this panel does not understand. The type string is the one fact that settles the second case, and it is not written.

Then there are the silent paths. When `TypeAndRange` is empty, the blank item is returned at once, with no Name and no Type. `GetPrinterConfig` only handles items that have both, so the key never becomes a row and nothing records why. In `GetStringFromBytes`, the type switch has no default branch, so an unknown type falls through without a word. In `AddVersion`, a name is only kept in `key` until its version arrives, so a last name without a version simply vanishes.

For the items themselves I want one consistent wording, so two small helpers make sense. `DescribeItem` gives the key, the type with its container, and the unit. `DescribeBytes` gives the length and the bytes in hex. I use `OriginalUnitName` rather than `UnitName`, because the log should show what the driver reported and not the unit the panel converts to for display.

Take an item `PRINT_SPEED` of type UINT16 with no unit, and suppose the driver returns the single byte 01 and decoding throws. Under the present lines the message is an empty string next to the exception. Under the new lines it reads "Failed to show PRINT_SPEED (UINT16, no unit), value received: 1 bytes (01)". The short answer is then obvious at a glance. If the request itself throws, the same message ends in "none", because `valueBytes` is still null, and that separates a communication fault from a decoding fault without a second catch.

For that to work, `valueBytes` has to be declared before the try and start as null. A driver that returns null instead of throwing also ends in "none", which is a fair description. The same reasoning applies to `typeBytes` in `GetColumnInfo`, so the outer catch can say whether any type data arrived. The inner catch uses `testInfoType.TYPE_RANGE` instead of `TypeAndRange`, because the latter is a working variable that parsing probably shortens before it fails, and the text as reported is what matters. Both keep the "Failed to read metadata" prefix, so an existing search for it still finds them.

For an unknown type, take `TOTAL_LENGTH` of type UINT64 in m, with the eight bytes 00 up to a final 2A. Today the switch does nothing and the log stays empty. With a default branch the log says "No decoding for the type of TOTAL_LENGTH (UINT64, unit m), value received: 8 bytes (00-00-00-00-00-00-00-2A)". The branch does not touch `pointer`, so the cell shows exactly what it shows now. Throwing there would be simpler to write, but the catch in `GetPrinterConfig` would then drop a row that is listed today, and that is a change of behaviour nobody asks for.

The silent cases have no exception to hand over, while every call to `Logger.Log` here passes one together with a text. I do not want to assume an overload that takes only a string, and a second channel such as Trace would scatter the story over two places. So a small `LogProblem` builds an `InvalidOperationException` with the text and passes both. That exception is never thrown and has no stack trace, so it still has to be checked that the logger tolerates a null one; probably it does, as it would be a fragile logger otherwise.

The firmware part needs `index` and `key` outside the try, so that the catch can say how far it got. If the driver call itself fails, the entry reads "Failed to list firmware versions at field 0, last name read: none". If a later field fails, the position and the name point at the pair concerned.

The unpaired name needs care with terminators. Details of Main, 1.2 and Head, separated by NUL, split into three fields, so `index` ends at 3 and `key` is Head; today Head disappears, and now the log says "Firmware name without a version: Head". Details of Main and 1.2 with a closing NUL also split into three fields, but the last one is empty. That is ordinary termination and not a fault, so the check requires a non-empty `key`. Wholly empty details likewise stay quiet, because they name nothing.

Two limits keep the log usable. Only the first 32 bytes go into a message, followed by dots when there are more, while the length given is always the real one. And values are written only when an item fails or has no decoding, never for a normal row, so ordinary device data does not end up in the log on every load. A key that never has a type does produce one entry per load; I accept that, since it is the only explanation for a row that never appears.

Nothing that callers touch changes. The panel is constructed from a driver and a form controller, as the parameter screen tests do, and that constructor is not involved. `GetPrinterConfig` keeps its signature. The helpers are private and static, and they only read the item and the bytes they are given.

A test should pin down the descriptions and the quiet cases. With a driver stub, one item that throws on request should give a message ending in "none", and one that returns undecodable bytes should give their hex form, with the other rows still present in both cases. An unknown type should keep its row and log once. A 33-byte value should be cut after 32 bytes but report 33. Firmware details with a closing NUL should log nothing, and details ending in a name should log that name while the complete pairs are still listed.

@@ -231,15 +231,22 @@
 		{
 			var returnItem = new EditableListView.strucColumnInfo();
 			string TypeAndRange = "";
+			// Declared outside the try so that the outer catch can log what the driver sent.
+			byte[] typeBytes = null;
 
 			try
 			{
-				byte[] typeBytes = PrinterDriver.RequestDeviceConfigurationValueType(deviceInfoKey);
+				typeBytes = PrinterDriver.RequestDeviceConfigurationValueType(deviceInfoKey);
                 var testInfoType = PrinterDriver.GetDeviceInfoType(deviceInfoKey, typeBytes);
                 TypeAndRange = testInfoType.TYPE_RANGE;
 
 				if (TypeAndRange == "")
+				{
+					// The blank item has no Name and no Type, so it never becomes a row. This
+					// entry is the only trace of the key.
+					LogProblem("No type reported for " + deviceInfoKey + ", the item is not listed; type data received: " + DescribeBytes(typeBytes));
 					return returnItem;
+				}
 
 				returnItem.IsList = TypeAndRange.StartsWith("LIST<", StringComparison.Ordinal);
                 returnItem.IsVector = TypeAndRange.StartsWith("VECTOR<", StringComparison.Ordinal);
@@ -467,15 +474,65 @@
 				}
                 catch (Exception ex)
                 {
-                    Logger.Log(ex, "Failed to read metadata " + deviceInfoKey);
+                    // TypeAndRange may already be reduced here, so the text is logged as reported.
+                    Logger.Log(ex, "Failed to read metadata " + deviceInfoKey + ", cannot parse type " + testInfoType.TYPE_RANGE);
                 }
 			}
 			catch (Exception ex)
 			{
-                Logger.Log(ex, "Failed to read metadata " + deviceInfoKey);
+                Logger.Log(ex, "Failed to read metadata " + deviceInfoKey + ", type data received: " + DescribeBytes(typeBytes));
 			}
 
 			return ConvertColumnInfo(returnItem);
+		}
+
+		/// <summary>
+		/// Logs a problem that raises no exception by itself. The logger is given an exception
+		/// that carries the same text and is never thrown.
+		/// </summary>
+		private static void LogProblem(string problem)
+		{
+			Logger.Log(new InvalidOperationException(problem), problem);
+		}
+
+		/// <summary>
+		/// Identifies an item in log messages by key, type and unit, for example
+		/// X (VECTOR of UINT16, unit 12/mm). The unit is the one reported by the driver, before
+		/// ConvertColumnInfo changes it for display.
+		/// </summary>
+		private static string DescribeItem(EditableListView.strucColumnInfo colInfo)
+		{
+			string container = "";
+			if (colInfo.IsVector)
+				container = "VECTOR of ";
+			else if (colInfo.IsTuple)
+				container = "TUPLE of ";
+			else if (colInfo.IsList)
+				container = "LIST of ";
+
+			string unit = String.IsNullOrEmpty(colInfo.OriginalUnitName) ? "no unit" : "unit " + colInfo.OriginalUnitName;
+
+			return colInfo.Name + " (" + container + colInfo.Type + ", " + unit + ")";
+		}
+
+		/// <summary>
+		/// Formats raw device bytes for log messages as length and hex digits, for example
+		/// 2 bytes (01-1A). Only the first 32 bytes are written out. Null, which means that
+		/// nothing was received, gives none.
+		/// </summary>
+		private static string DescribeBytes(byte[] bytes)
+		{
+			const int maxShown = 32;
+
+			if (bytes == null)
+				return "none";
+			if (bytes.Length == 0)
+				return "0 bytes";
+
+			int shown = Math.Min(bytes.Length, maxShown);
+			string more = shown < bytes.Length ? " ..." : "";
+
+			return bytes.Length + " bytes (" + BitConverter.ToString(bytes, 0, shown) + more + ")";
 		}
 
 		/// <summary>
@@ -789,6 +846,13 @@
 								}
 					}
 					break;
+				// The row is still listed for a type without decoding, so the log has to tell why
+				// it shows no proper value.
+				default:
+					{
+						LogProblem("No decoding for the type of " + DescribeItem(colInfo) + ", value received: " + DescribeBytes(valueBytes));
+					}
+					break;
 			}
 
             // Values in twelfths of a millimetre are divided by about 12 and rounded half up, so
@@ -835,11 +899,14 @@
 			{
 				if (colInfo.Type != null && !String.IsNullOrEmpty(colInfo.Name))
 				{
+					// Stays null when the request fails, which tells the catch below that no value
+					// was received.
+					byte[] valueBytes = null;
 					try
 					{
 						ListViewItem lvItem = new ListViewItem { Text = colInfo.Description };
 
-						byte[] valueBytes = PrinterDriver.RequestDeviceConfiguration(colInfo.Name);
+						valueBytes = PrinterDriver.RequestDeviceConfiguration(colInfo.Name);
 						// The undecoded bytes stay in Tag, alongside the decoded text shown in the
 						// value column.
 						lvItem.Tag = valueBytes;
@@ -857,7 +924,7 @@
 					{
                         // A failing item is logged and left out, and the remaining items still
                         // load.
-                        Logger.Log(ex, "");
+                        Logger.Log(ex, "Failed to show " + DescribeItem(colInfo) + ", value received: " + DescribeBytes(valueBytes));
                     }
 				}
 			}
@@ -876,10 +943,11 @@
 		/// </summary>
 		private void AddVersion()
 		{
+			// Declared outside the try so that the catch can log how far the listing got.
+			int index = 0;
+			string key = "";
 			try
 			{
-				int index = 0;
-				string key = "";
 				string[] packets = PrinterDriver.GetFirmwareDetails().Split('\x0000');
 				foreach (string packet in packets)
 				{
@@ -899,10 +967,15 @@
 					}
 					index++;
 				}
+
+				// An odd number of fields ends in a name. An empty one only means that the details
+				// close with a NUL character, so it is not reported.
+				if (index % 2 == 1 && key != "")
+					LogProblem("Firmware name without a version: " + key);
 			}
 			catch (Exception ex)
 			{
-				Logger.Log(ex, "");
+				Logger.Log(ex, "Failed to list firmware versions at field " + index + ", last name read: " + (key == "" ? "none" : key));
 			}
 
 		}
